The HUD text container stays silent whenever something goes slightly wrong. Looking up a name that does not exist quietly returns the first text, so a typo shows the wrong label with no hint why. An empty list quietly returns null. Removing a text that is not there does nothing. Filtered deletes give no sign of how many entries they hit. Adding a second text under an existing name hides it from lookups. These cases should be reported on the debug output. What each method returns and does to the list must stay exactly as it is today.

The container is a thin wrapper around the public TextListe. Abrufen walks the list and returns the first entry whose Name matches exactly. If none matches, it falls back to TextListe[0]. It returns null only when the list is empty. The comments already state this fallback openly, and the existing test relies on it: Abrufen("Auswärts") has to give back the "Zeit" entry. So the fallback is deliberate behaviour and I must not change it. The trouble is that a caller cannot tell a real hit from a fallback. A misspelled name makes the HUD draw the wrong text, and nothing says so.

The removal methods have the same blind spot. TextLöschen(HudText) calls List.Remove and throws away its bool result, so "not in the list" and "removed" look the same. The colour and name overloads loop with the step-back pattern and return nothing, so a filter that matched zero entries cannot be told apart from one that cleared half the HUD. AlleTexteLöschen drops everything without saying how much was there. TextHinzufügen accepts a name that already exists. Because Abrufen returns the first match, the newer entry can then never be found by name, and TextLöschen(string) will later remove both together.

I want diagnostics, not new behaviour, so the obvious tool is System.Diagnostics.Debug.WriteLine with the category overload. I use "TextContainer" as the category so the messages group together in the output window. This needs a using for System.Diagnostics, which is standard library and does not clash with System.Drawing. I prefer Debug over Trace here. Abrufen could plausibly sit in a per-frame render path, and Debug calls are compiled out of release builds, so they cost nothing in a shipped build. A Trace listener would keep writing in release and could flood the log at frame rate. I also reject making Abrufen return null or throw on a miss. The code suggests that option, but the test pins the fallback, and other code probably depends on always getting a non-null text back.

In Abrufen I add one message just before the fallback return. It names the requested name, the current entry count and the name of the entry being returned instead. A second message goes before the null return for the empty list. The comment above the block now mentions that both fallbacks are reported. The returned objects are unchanged.

For TextHinzufügen I scan for an existing entry with the same name before the Add, and on the first hit I report its index and note that Abrufen will keep returning that entry. The Add still always happens, so duplicate names remain legal. Two guards keep this scan from throwing where the old code did not. The first applies when myText is null: today a null is simply added, so I skip the check rather than dereference it. The second applies to entries already in the list that might be null, which the scan skips. A guard that throws would change behaviour, and this is meant to observe only.

TextLöschen(HudText) now uses the bool from Remove. When it is false, it writes which text was missing, printing "null" for a null argument rather than touching its Name. I extend the comment that says nothing happens when the text is absent, so it mentions the debug note. AlleTexteLöschen reports the count just before Clear, while the count is still meaningful. Its comment about fonts not being freed stays true and stays in place.

The colour and name overloads each get a local removed counter. It is incremented next to RemoveAt, before the step-back i--, and after the loop one line reports the count together with the colour or name used. I log the count even when it is zero instead of only on a miss. Seeing "removed 3" after a colour sweep is as useful as seeing "removed 0". These calls are not per-frame, so the volume is harmless. The loop bounds, the step-back and the order of removal are untouched.

Take the existing test sequence as an example. With "Zeit" in White and "Heim" in Blue, Abrufen("Heim") returns the Heim entry exactly as before and writes nothing. Abrufen("Auswärts") still returns "Zeit", but the output now carries: no HudText named "Auswärts" among 2 entries, falling back to "Zeit". TextLöschen(Color.White) still leaves only "Heim" and now reports that it removed 1 entry with color Color [White]. The following Abrufen("Zeit") still returns "Heim", and a fallback line mentions 1 entry and "Heim".

Callers that index TextListe directly, such as the statistics HUD resizing fonts and rendering TextListe[1] and TextListe[7], are unaffected. Nothing about the list's contents or ordering changes. The signatures of all public members stay identical, so everything that compiles today still compiles.

A test should pin down that every return value and the list contents after each call are unchanged. That covers the fallback to the first entry, null on an empty list, all matching entries removed by colour and by name, and a duplicate name still being appended. If message text matters, a test can attach a TraceListener in a Debug build and assert that a missed lookup produces exactly one message naming the requested and fallback names. It can also check that a successful lookup produces none, so the diagnostics stay quiet on the normal path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Viewer.Engine.Hud;
 
@@ -14,15 +15,18 @@
         /// <returns>HudText Object</returns>
         public HudText Abrufen(string Name){
             // Returns null only for an empty list. An unknown name returns the first entry, not
-            // null.
+            // null. Both fallbacks are reported on the debug output so a mistyped name shows up.
             if (TextListe.Count > 0){
                 for (int i = 0; i < TextListe.Count; i++){
                     // Exact, case-sensitive comparison. When names repeat, the first match wins.
                     if (TextListe[i].Name == Name)
                         return TextListe[i];
                 }
+                Debug.WriteLine("Abrufen: no HudText named \"" + Name + "\" among " + TextListe.Count +
+                    " entries, falling back to \"" + TextListe[0].Name + "\"", "TextContainer");
                 return TextListe[0];
             }
+            Debug.WriteLine("Abrufen: list is empty, returning null for \"" + Name + "\"", "TextContainer");
             return null;
         }
 
@@ -31,6 +35,7 @@
         /// </summary>
         public void AlleTexteLöschen(){
             // Entries are only dropped here, and their fonts are not freed.
+            Debug.WriteLine("AlleTexteLöschen: dropping " + TextListe.Count + " HudText entries", "TextContainer");
             TextListe.Clear();
         }
 
@@ -50,6 +55,17 @@
         /// </summary>
         /// <param name="myText">HudText Object</param>
         public void TextHinzufügen(HudText myText){
+            // A repeated name is still added, but Abrufen will keep returning the earlier entry,
+            // so the duplicate is reported on the debug output.
+            if (myText != null){
+                for (int i = 0; i < TextListe.Count; i++){
+                    if (TextListe[i] != null && TextListe[i].Name == myText.Name){
+                        Debug.WriteLine("TextHinzufügen: \"" + myText.Name + "\" already exists at index " + i +
+                            ", Abrufen will keep returning that entry", "TextContainer");
+                        break;
+                    }
+                }
+            }
             TextListe.Add(myText);
         }
 
@@ -58,8 +74,11 @@
         /// </summary>
         /// <param name="myText">HudText Object</param>
         public void TextLöschen(HudText myText){
-            // Removes the first entry equal to this reference. If it is absent, nothing happens.
-            TextListe.Remove(myText);
+            // Removes the first entry equal to this reference. If it is absent, nothing happens
+            // apart from a note on the debug output.
+            if (!TextListe.Remove(myText))
+                Debug.WriteLine("TextLöschen: HudText " + (myText == null ? "null" : "\"" + myText.Name + "\"") +
+                    " is not in the list", "TextContainer");
         }
 
         /// <summary>
@@ -67,15 +86,18 @@
         /// </summary>
         /// <param name="color">Color to filter</param>
         public void TextLöschen(Color color){
+            int removed = 0;
             for (int i = 0; i < TextListe.Count; i++){
                 if (TextListe[i].Color == color){
                     // Every entry with this colour is removed, not just the first.
                     TextListe.RemoveAt(i);
+                    removed++;
                     // Step back so the entry shifted into slot i is tested too. Without this,
                     // adjacent matches would be skipped.
                     i--;
                 }
             }
+            Debug.WriteLine("TextLöschen: removed " + removed + " HudText entries with color " + color, "TextContainer");
         }
 
         /// <summary>
@@ -84,12 +106,15 @@
         /// <param name="Name">Name of the HudText Object</param>
         public void TextLöschen(string Name){
             // Removes every entry with this name, using the same step-back pattern.
+            int removed = 0;
             for (int i = 0; i < TextListe.Count; i++){
                 if (TextListe[i].Name == Name){
                     TextListe.RemoveAt(i);
+                    removed++;
                     i--;
                 }
             }
+            Debug.WriteLine("TextLöschen: removed " + removed + " HudText entries named \"" + Name + "\"", "TextContainer");
         }
     }
 }
